An APP_EMPNODE column listed in OptionalColumnNames is dropped from the columns that are read, but loading a row still assumes the full eight-column layout. Every column after the missing one then lands in the wrong property, and ISDELETED cannot be left out at all.

Make optional columns usable when reading. Each property should get the value of its own column, whichever optional columns are absent, and an absent column, ISDELETED included, should leave its property untouched. Any column still in ReadColumnNames should be loaded, regardless of how OptionalColumnNames spells it. Rows with the full layout must load exactly as today.

InitRead receives a bare object array and copies it into the column properties by fixed position: EMPSUID from 0, FLAGS from 1, ISDELETED from 2, and so on up to SUID from 7. Seven of the eight assignments are guarded by a check against OptionalColumnNames, so the code clearly intends that a column may be missing. The guard only decides whether a value is taken, though. It does nothing about where the remaining values are.

That matters because the array does not keep a gap for a missing column. AppEmpNodeBase replaces ReadColumnNames with the same list minus everything in OptionalColumnNames, so the list closes up. The row values presumably follow ReadColumnNames, as the existing comment on that array says when it ties its order to the indexes in InitRead. Once one name is gone, every later column sits one position lower than the literal in InitRead.

Take OptionalColumnNames containing only "FLAGS", and a row of seven values: "E1", 0, "N1", 2, 1, "P1", "S1". Under the present lines EmpSUID is correctly "E1" and FLAGS is skipped. ISDELETED is then read from index 2, which holds the node key "N1". NodeSUID is read from index 3, which holds the permission 2, and PERMISSION gets the child permission 1. PROJECTSUID gets "S1" from index 6, and SUID asks for index 7 in an array whose last index is 6. Whether the helpers throw or return a default there, the item is wrong.

ISDELETED has a second problem, because it has no guard at all. If it is the optional column, InitRead still reads index 2, which now holds NODESUID, and the following properties are shifted as well. With the array left at its empty default none of this shows, which makes it a trap for whoever first uses the option rather than a fault in the standard layout.

The cause is that the column order is recorded twice, once in ReadColumnNames and once as literals in InitRead, and only the first record is adjusted when columns are removed. I want one source for the order. InitRead will therefore ask for the position of each column by name in ReadColumnNames, through a small private static helper, GetReadIndex. It returns the position, or -1 when the column is not in the list, and a property is assigned only when that position is zero or higher.

With the same seven-value row, ReadColumnNames is EMPSUID, ISDELETED, NODESUID, PERMISSION, PERMISSIONCHILD, PROJECTSUID, SUID. The lookups give 0 for EMPSUID, -1 for FLAGS, 1 for ISDELETED, 2 for NODESUID, 3 and 4 for the two permissions, 5 for PROJECTSUID and 6 for SUID. NodeSUID becomes "N1", PROJECTSUID "P1" and SUID "S1", and FLAGSInt keeps whatever the entity already holds. With the full list the lookups give 0 to 7 in the order of the present literals, so an ordinary row is passed to the same conversion helpers with the same arguments.

One alternative is to keep the literals and the guards and increment a running counter whenever a column is present. That also closes the gaps, but it still requires the order of the statements in InitRead to match the order of the array, so the duplication remains in another form. Another is to subtract the number of optional names that precede each column, which needs the original order as well as the filtered one. Looking the name up directly is shorter, and reordering ReadColumnNames becomes harmless as a side benefit.

I also considered keeping the OptionalColumnNames test next to the lookup, and I decide against it. The two can disagree: the guard ignores case, while the Except call in AppEmpNodeBase compares exactly. An entry spelled "flags" leaves FLAGS in ReadColumnNames, yet the present guard skips the value that was read. Under the new lines FLAGS is found at index 1 and loaded. This is a visible difference for such an entry, but it is the sensible result, because a column that is in the row should reach its property. The lookup itself stays case-insensitive, as the guard is.

For an absent column I leave the property alone instead of writing a default. That is what the seven guarded columns do today, and ISDELETED should simply join them. A test that reads into an item whose entity already holds data should expect the old value to survive for such a column. SUID can still be listed as optional, as now. An item loaded without its key is of little use, but forbidding that is a separate decision, and I do not make it here.

The lookup runs eight times per row over a list of at most eight names in the default setup. I could compute the positions once and keep them, but ReadColumnNames is a replaceable static array, so a stored set of positions could go stale after the filtering in AppEmpNodeBase. Searching the current array each time avoids that question, and the cost is likely small next to fetching the row. Array.FindIndex from the standard library does the search, so the Any calls go away. With them goes the only need for System.Linq in this file, and I drop that import.

Several comments state the fixed indexes as a rule and would become false. The file header says that a row is loaded by position, the comment on ReadColumnNames warns against reordering, the one on OptionalColumnNames explains only the empty case, and the one above PERMISSION names indexes 4 and 5. All of them should describe the lookup instead, and the OptionalColumnNames comment should say that its names need the exact case for the removal to take effect.

Tests should pin down three layouts. The full eight values must load as before. A list without FLAGS must place all later columns correctly, with SUID taken from index 6. A list without ISDELETED must leave ISDELETED untouched while NodeSUID comes from index 2. Since the column arrays are static, each test has to restore them afterwards, or it will disturb other tests that read this table.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the APP_EMPNODE table to an item whose values live in a separate entity object,
- * which every column property reads and writes through. InitRead loads a row by position, in the
- * order of ReadColumnNames. InitNew gives a fresh item a new SUID and the Added state. The row
+ * which every column property reads and writes through. InitRead loads a row by looking up each
+ * column's position in ReadColumnNames, and leaves the property of a column that is not listed
+ * there untouched. InitNew gives a fresh item a new SUID and the Added state. The row
  * state then picks the path in SaveItemWithoutParent or its async twin: Added rows are inserted
  * and Modified rows updated, both through a lazily created parent object, and success means
  * exactly one affected row.
@@ -15,7 +16,6 @@
     using SELRIREN.CRETA.Utils.Enums;
     using System;
     using System.Data;
-    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -39,14 +39,14 @@
         /// </summary>
         internal static string[] UpdateColumnNames = { "EMPSUID", "FLAGS", "ISDELETED", "NODESUID", "PERMISSION", "PERMISSIONCHILD", "PROJECTSUID", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
-        /// Only the eight entity columns are read, and their order sets the indexes InitRead uses:
-        /// EMPSUID is index 0 and SUID index 7. Reordering this array without changing InitRead
-        /// would load values into the wrong properties.
+        /// Only the eight entity columns are read. InitRead looks up the position of each column
+        /// in this array, so names can be removed or reordered here without changing InitRead.
         /// </summary>
         internal static string[] ReadColumnNames = { "EMPSUID", "FLAGS", "ISDELETED", "NODESUID", "PERMISSION", "PERMISSIONCHILD", "PROJECTSUID", "SUID" };
         /// <summary>
-        /// Empty, so no OptionalColumnNames check in InitRead finds a match and each guarded column
-        /// is read.
+        /// Columns that may be missing from the table; none by default. AppEmpNodeBase removes the
+        /// names listed here from the four arrays above, so they must be written in the same case.
+        /// InitRead then leaves the properties of the removed columns untouched.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[0];
         #endregion
@@ -273,8 +273,8 @@
         #endregion
         #region Edit Last File From Here
         /// <summary>
-        /// InitRead fills PERMISSION from index 4 and PERMISSIONCHILD from index 5 through
-        /// GetEnumValue.
+        /// InitRead fills PERMISSION and PERMISSIONCHILD through GetEnumValue, each from the
+        /// position of its column in ReadColumnNames.
         /// </summary>
         public PermissionEnum PERMISSION { get => Entity.PERMISSION; set => Entity.PERMISSION = value; }
         public PermissionEnum PERMISSIONCHILD { get => Entity.PERMISSIONCHILD; set => Entity.PERMISSIONCHILD = value; }
@@ -302,38 +302,49 @@
         internal override void InitRead(object[] values)
         {
             //RecordInformationStarts
-            if (!OptionalColumnNames.Any(p => p.Equals("EMPSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                // With OptionalColumnNames empty, each guard is true, so all eight values are
-                // taken from positions 0 to 7.
-                EmpSUID = values.Getstring(0);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-            {
-                FLAGSInt = values.Getint(1);
-            }
-            // ISDELETED has no optional check and is always read from index 2. A non-zero result
-            // of GetNoNullBool01 becomes true, with false passed as its default.
-            ISDELETED = values.GetNoNullBool01(2, false) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals("NODESUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                NodeSUID = values.Getstring(3);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("PERMISSION", StringComparison.OrdinalIgnoreCase)))
-            {
-                PERMISSION = values.GetEnumValue<PermissionEnum>(4);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("PERMISSIONCHILD", StringComparison.OrdinalIgnoreCase)))
-            {
-                PERMISSIONCHILD = values.GetEnumValue<PermissionEnum>(5);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("PROJECTSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                PROJECTSUID = values.Getstring(6);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(7);
+            // The positions come from ReadColumnNames, so they stay right when optional columns
+            // have been removed from it. With the full list they are 0 to 7.
+            var index = GetReadIndex("EMPSUID");
+            if (index >= 0)
+            {
+                EmpSUID = values.Getstring(index);
+            }
+            index = GetReadIndex("FLAGS");
+            if (index >= 0)
+            {
+                FLAGSInt = values.Getint(index);
+            }
+            index = GetReadIndex("ISDELETED");
+            if (index >= 0)
+            {
+                // A non-zero result of GetNoNullBool01 becomes true, with false passed as its
+                // default.
+                ISDELETED = values.GetNoNullBool01(index, false) != 0;
+            }
+            index = GetReadIndex("NODESUID");
+            if (index >= 0)
+            {
+                NodeSUID = values.Getstring(index);
+            }
+            index = GetReadIndex("PERMISSION");
+            if (index >= 0)
+            {
+                PERMISSION = values.GetEnumValue<PermissionEnum>(index);
+            }
+            index = GetReadIndex("PERMISSIONCHILD");
+            if (index >= 0)
+            {
+                PERMISSIONCHILD = values.GetEnumValue<PermissionEnum>(index);
+            }
+            index = GetReadIndex("PROJECTSUID");
+            if (index >= 0)
+            {
+                PROJECTSUID = values.Getstring(index);
+            }
+            index = GetReadIndex("SUID");
+            if (index >= 0)
+            {
+                SUID = values.Getstring(index);
             }
             // Same mask as InitNew, followed by 10 rather than 8 ORed in below.
             mbBooleanData &= 112;
@@ -344,6 +355,15 @@
             AcceptChanges();
             DataRowState = DataRowState.Unchanged;
         }
+
+        /// <summary>
+        /// Returns the position of the column in a read row, or -1 if the column is not read.
+        /// </summary>
+        /// <param name="columnName"></param>
+        private static int GetReadIndex(string columnName)
+        {
+            return Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion Edit Last File From Here
     }
 
